Part function group suggestions break down on imperfect input. One group that arrives from the service without a name makes every lookup come back empty, so the user sees no suggestions at all. A stray space before or after the typed text also hides groups that would otherwise match, and a missing filter gives nothing, although an empty one lists every group. Groups without a usable name should be left out and the rest still suggested. Surrounding blanks in the filter should be ignored, and a missing or blank filter should list every group.

The lookup in GetSuggestions runs one Where over the cached rows and calls P.GroupName.ToUpper() on each of them. The pinyin side is guarded with IsNullOrWhiteSpace, but the name side is not. GroupName is copied straight from item.func_name when the cache is filled, so whatever the service sends ends up in that expression. If a single func_name is null, the predicate throws on that row, ToList never finishes, and filterModels is still the empty list it started as.

What makes this bad is that nothing shows it. The surrounding code swallows exceptions, so the control simply gets no rows. It does not depend on what is typed either: the predicate visits every row for every filter, so the nameless row is always reached. The bad row also sits in the cache, and a cache that holds rows is not loaded again, so the provider stays silent for as long as it keeps that list.

Take two groups, one named Brakes with pinyin zhidong and one with a null name. Today the filter "bra" matches the first row, then throws on the second, and the result is empty. If the nameless group never enters the cache, the same filter returns Brakes, and an empty filter returns Brakes as well instead of nothing.

I could guard the name inside the predicate, the way the pinyin is guarded. That stops the exception, but it lets a nameless group match through its pinyin, or through an empty filter, and then the user is offered a blank line, because the display text comes from the name. A suggestion nobody can read is not worth offering, so I prefer to drop such groups while the list is being built. The predicate can then rely on a name being there. I use IsNullOrWhiteSpace for the test, so names that are empty or only blanks go too. Those do not throw today but do appear as blank rows, so that is a visible difference, and a wanted one.

The same loop reads item.func_id without checking item. A null entry in the list is probably rare, but it would throw before the cache is assigned, so every later call would fetch again and fail again. Skipping it belongs to the same condition and costs nothing extra.

The other half is the filter text. It goes into Contains upper-cased but otherwise exactly as typed. With the filter "zhi " and its trailing space, the present lines look for "ZHI " in "BRAKES" and in "ZHIDONG", find neither, and return nothing. After trimming, the search is for "ZHI" and Brakes comes back. Trim removes all Unicode white space, including the full-width space, which is easy to type by accident with a Chinese input method. Blanks inside the text stay as they are, because a group name may well contain one.

Trimming can only widen a result: any row that contains the untrimmed text also contains the trimmed text. A filter of "brake " that finds only Brake disc today will also find Brakes. A filter made only of blanks turns into the empty filter and lists every group, where today it lists only rows that contain those blanks. I think both are what a user expects, since a blank carries no search intent at the edges.

A null filter currently throws at filter.ToUpper() and ends in the same swallowed exception, so it gives an empty list. The comment beside the match already says that an empty filter returns every group, and I see no reason for null to mean something different. One small helper that maps null to an empty string and trims everything else covers both cases, and the value is worked out once before the lock. The length check against filterNumber and the assignment to filterString should use the cleaned text too; otherwise filter.Length would still throw on null after the match has succeeded.

I leave the comparison itself alone: ToUpper on both sides, name first, then pinyin, rows in the order they arrived. The catch also stays, because a failing service call should probably still not disturb typing. If every group turns out to be nameless, the temporary list is empty and the cache becomes an empty list, which the existing Count == 0 condition treats as not loaded, so the next call tries again. The comment above the service call speaks only of a null or empty result, so it needs to cover that case as well.

A test should feed a mix of a null entry, a null name, a blank name and two good groups, and expect exactly the two good ones for an empty, null and blank-only filter. It should also check that "zhi " and " zhi" give the same rows as "zhi", and that a group with a name but no pinyin is still found by its name. Since the groups come through BaseWcfDataLoader.Instance, such a test probably needs a way to stand in for that loader, which still has to be checked.

@@ -2,7 +2,9 @@
  * Suggests part function groups from a single list loaded once per provider. AutoFilterPartGroup
  * installs PartGroupSuggestionProvider. The provider fetches all groups on the first call that
  * finds no cached rows, then answers each filter with a case-insensitive substring match on group
- * name or pinyin. Rows are PartGroupFilterModel objects whose name also supplies the display text.
+ * name or pinyin. Blanks around the filter are ignored, and a missing or blank filter returns every
+ * group. Rows are PartGroupFilterModel objects whose name also supplies the display text, so groups
+ * that arrive without a name are left out.
  */
 using System;
 using System.Collections;
@@ -56,11 +58,14 @@
         /// <summary>
         /// 数据类型过滤
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// <param name="filter">
+        /// Typed text. Surrounding blanks are ignored; null or blank text selects every group.
+        /// </param>
+        /// <returns>The matching groups, in the order in which they were loaded.</returns>
         public IEnumerable GetSuggestions(string filter, int type)
         {
             List<PartGroupFilterModel> filterModels = new List<PartGroupFilterModel>();
+            string keyword = NormalizeFilter(filter);
             try
             {
                 lock (_Lock)
@@ -77,14 +82,16 @@
                     if (_CacheContext != null)
                     {
                         // Case-insensitive substring match on name, or on pinyin when it is
-                        // present. An empty filter returns every group.
-                        filterModels = _CacheContext.Where(P => P.GroupName.ToUpper().Contains(filter.ToUpper())
-                            || (!string.IsNullOrWhiteSpace(P.GroupPinYin) && P.GroupPinYin.ToUpper().Contains(filter.ToUpper()))).ToList();
+                        // present. An empty keyword returns every group. Cached rows always
+                        // have a name, so only the pinyin has to be checked.
+                        string upperKeyword = keyword.ToUpper();
+                        filterModels = _CacheContext.Where(P => P.GroupName.ToUpper().Contains(upperKeyword)
+                            || (!string.IsNullOrWhiteSpace(P.GroupPinYin) && P.GroupPinYin.ToUpper().Contains(upperKeyword))).ToList();
                     }
 
-                    if (filter.Length >= filterNumber)
+                    if (keyword.Length >= filterNumber)
                     {
-                        filterString = filter;
+                        filterString = keyword;
                     }
                 }
             }
@@ -102,13 +109,24 @@
         }
 
         /// <summary>
+        /// Turns the typed text into the text to search for. Blanks inside the text are kept,
+        /// because a group name may contain them.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>The trimmed text, or an empty string when there is none.</returns>
+        private static string NormalizeFilter(string filter)
+        {
+            return filter == null ? string.Empty : filter.Trim();
+        }
+
+        /// <summary>
         /// 设置缓存数据
         /// </summary>
         /// <param name="filter"></param>
         private void SetCacheContext(string filter)
         {
-            // When the result is null or empty, the cache stays unset, so the next call tries
-            // again.
+            // When the result is null or empty, or holds no group with a name, the cache ends up
+            // without rows, so the next call tries again.
             List<DaldaraFuncModel> models = BaseWcfDataLoader.Instance.GetPartFunctionGroup0806List("12");
 
             if (models != null && models.Count > 0)
@@ -116,6 +134,13 @@
                 List<PartGroupFilterModel> tmpList = new List<PartGroupFilterModel>();
                 foreach (var item in models)
                 {
+                    // The name is both matched and displayed. A group without one would only
+                    // give a blank suggestion, so it is left out.
+                    if (item == null || string.IsNullOrWhiteSpace(item.func_name))
+                    {
+                        continue;
+                    }
+
                     tmpList.Add(new PartGroupFilterModel()
                     {
                         GroupId = item.func_id,
